While a lottery box is opening, a click on close does nothing. With three prizes the player sits through three 0.6-second pauses and the form looks stuck. A close click during the opening should instead reveal the remaining slots right away, without closing the form; the next click, once everything is open, closes it. The global close button should be on screen for the whole opening, with the other close button and the buy button hidden until the end. No prize or chat message may be lost, and a hurried gift should sound once, not once per slot. An opening nobody hurries keeps its timing.

The opening is a queue of automaton states that run builds from the box contents. A StateSleep of 0.6 seconds comes first, then an open state for slot 0, and every further real item gets its own pause and open state. updateForm takes the next state from the queue only when the automaton reports the current one finished, so nothing can shorten a pause. In the click handler, a close click that arrives while isCanClose is false falls through without any effect, and that is the dead click the player meets.

Take a box with three items. The queue is pause, open 0, pause, open 1, pause, open 2, which puts about 1.8 seconds of waiting before the last slot opens. A click on close 0.2 seconds in does nothing today, and neither does a click at one second. The click starts to count only when the open state for slot 2 has left the queue.

The simplest answer would be to let close work at any time, but that is wrong here. The chat message for a slot is posted from _openItemSlot, so closing the form with states still queued would drop the messages for prizes the player has not seen. The click therefore has to finish the opening rather than abandon it, and closing stays a second, separate click. isCanClose keeps its present meaning.

Hurrying has two halves. The pauses still waiting in the queue must go, and the pause already running must be cut. For the first half I rotate the queue once, dequeuing each state and putting back everything that is not a StateSleep. This keeps the open states in order and never touches an item, so every slot still goes through the same path with the same widget update and message.

For the second half I need to leave a running StateSleep. I don't want to assume that setState may be called on an automaton whose state is unfinished, because the present code only ever calls it on a new automaton or a finished one. Replacing the automaton with a new one for the same owner, just as run does, avoids the question. The abandoned pause carries nothing but time, so dropping it costs nothing.

That replacement must happen only while a pause is running, never while an open state is current, or a prize could vanish. So the form remembers whether the state it last handed over was a pause. The one method that dequeues and starts a state sets that flag, and both run and updateForm go through it, so the flag cannot drift from what the automaton is doing.

I do the cut in updateForm and not in the click handler, and the reason is a narrow case. Suppose the click comes during the third pause, when only open 2 is queued. If the handler dequeued that state itself, the queue would be empty before the slot had opened, and a second click before the next update would close the form and lose the last message. With the handler only stripping pauses and raising a flag, the queue still holds open 2, isCanClose is still false, and an early second click just hurries again with no effect.

With the same three items and a click 0.2 seconds in, the queue shrinks from open 0, pause, open 1, pause, open 2 to the three open states. The next update drops the running pause and opens slot 0, and the two updates after it open slots 1 and 2. I keep one state per update instead of looping inside updateForm, since a few frames are not noticeable and the stepping stays as it is. A click that lands between two slots, when no pause is running, works too: the next pause is already gone and the ordinary finished check moves on.

The gift sound needs attention. _openItemSlot plays gift_simple for every slot of a gift, and on consecutive updates three copies would pile up. In a hurried opening I let only the last slot play it, which is safe because slot 2 is always queued. An opening that is not hurried keeps its sounds exactly, including those for placeholder slots. The flag has to be cleared at the start of run, because the form instance may well be used again for the next box.

The click also needs something to land on. run does not touch button visibility today, so whether a close button is there during the opening depends on the layout or on what the previous box left behind. I show the global close button and hide the second close button and the buy button when the sequence starts, and _showCloseButton then sets the final arrangement as before. Buying stays blocked until the queue is empty.

This has a useful side effect. _showCloseButton returns early when the box has no description, so today the buttons simply stay as they were. With the global close button shown from the start, such a box keeps a visible way out once its slots are open.

While I am in run I fold the two nearly identical blocks for slots 1 and 2 into one helper called in a loop. Hurrying relies on every wait being a StateSleep and on slot 2 being last, and that is easier to trust when one place queues pauses and one constant names the last slot. Slot 0 keeps its own rule: it is queued only if the list is not empty, and an empty item there is still opened after the first pause. For an empty list the result is still pause, placeholder 1, placeholder 2.

Callers keep what they have. ShowLotteryBoxFormTask calls show and then run, and it also calls the static openItemSlot directly; none of those signatures or their message texts change. A quick double click may hurry and then close almost at once, which I accept, since by then the queue is empty and all messages have been posted.

A test should run a three-item box, click close during the first pause, step a few updates, and check that the form is still active, that all three messages are in the chat in order and that the final buttons are set; a second click then closes it. Two clicks before a single update during the third pause should still open slot 2. A box left alone should keep its three pauses, and a hurried gift should request its sound once. I would also run a second box on the same form after a hurried one, to confirm that it is paced normally again.

@@ -4,7 +4,9 @@
  * and one open-slot state per slot. `updateForm`, driven by `OnUpdate`, moves to the next queued
  * state when the automaton finishes. Each opened slot fills its widget, posts a chat message and,
  * for a gift, plays a sound. Slot 2 is always queued last, so opening it shows the closing
- * buttons. Close and buy clicks are ignored until the queue is empty.
+ * buttons. Until the queue is empty a close click does not close the form: it hurries the
+ * opening, which drops all pauses so that the remaining slots open on consecutive updates. Buy
+ * clicks are ignored until the queue is empty.
  */
 using System.Collections.Generic;
 using Graphics;
@@ -54,9 +56,30 @@
 		
 		/// <summary>
 		/// Set by `show` after activation; when true, every slot opening, placeholders included,
-		/// plays the gift sound.
+		/// plays the gift sound. In a hurried opening only the last slot plays it.
 		/// </summary>
 		private bool _isGift = false;
+		
+		/// <summary>
+		/// Length of the pause in front of a slot, in seconds.
+		/// </summary>
+		private const double PAUSE_SECONDS = 0.6;
+		
+		/// <summary>
+		/// Number of the slot that is always queued last and ends the opening.
+		/// </summary>
+		private const uint LAST_SLOT = 2;
+		
+		/// <summary>
+		/// True from the first close click during an opening until the next `run`.
+		/// </summary>
+		private bool _isHurried = false;
+		
+		/// <summary>
+		/// True while the state last handed to the automaton is a pause. Only such a state may be
+		/// abandoned; dropping an open state would lose an item.
+		/// </summary>
+		private bool _isPausing = false;
 		
 		private FiniteStateAutomaton _fsa;
 		
@@ -76,7 +99,7 @@
 		
 		/// <summary>
 		/// States still waiting to run; the head is dequeued only after the automaton reports the
-		/// current state finished.
+		/// current state finished, or when a hurried opening cuts the running pause short.
 		/// </summary>
 		private Queue<StateBase> _queueOfStates = new Queue<StateBase>(16);
 		
@@ -118,7 +141,9 @@
 		/// With three items the queue becomes Sleep, Open0, Sleep, Open1, Sleep, Open2, and the
 		/// first Sleep is started at once. A slot 1 or 2 that is missing or holds `uint.MaxValue`
 		/// gets a placeholder open state with no pause in front of it. Slot 0 is queued only when
-		/// the list is not empty. Slot 2 is always queued, so the close buttons always appear.
+		/// the list is not empty. Slot 2 is always queued, so the opening always ends with
+		/// `_showCloseButton`. Until then the global close button is shown, and clicking it
+		/// hurries the opening.
 		/// </summary>
 		internal void run(ShowLotteryBoxFormTask task)
 		{
@@ -132,41 +157,92 @@
 				_captionText.Format(_itemDesc.name);
 			
 			_fsa = new FiniteStateAutomaton(this); // this - это FSA.ownerObject!!
-			_queueOfStates.Enqueue(new StateSleep(new StateSleep.StateParams(0.6)));
+			_isHurried = false;
+			_showOpeningButtons();
+			_queuePause();
 			if (0 < task.lotteryBoxItems.Count)
 			{
 				_queueOfStates.Enqueue(new StateOpenItem(task.lotteryBoxItems[0], 0));
 			}
-			if (1 < task.lotteryBoxItems.Count && task.lotteryBoxItems[1].itemId != uint.MaxValue)
-			{
-				_queueOfStates.Enqueue(new StateSleep(new StateSleep.StateParams(0.6)));
-				_queueOfStates.Enqueue(new StateOpenItem(task.lotteryBoxItems[1], 1));
+			for (uint slot = 1; slot <= LAST_SLOT; ++slot)
+			{
+				_queueSlot(task.lotteryBoxItems, slot);
+			}
+			_startNextState();
+		}
+		
+		/// <summary>
+		/// Every wait of the sequence is a `StateSleep`; `_hurryOpening` relies on that.
+		/// </summary>
+		private void _queuePause()
+		{
+			_queueOfStates.Enqueue(new StateSleep(new StateSleep.StateParams(PAUSE_SECONDS)));
+		}
+		
+		/// <summary>
+		/// Queues a pause and an open state for a real item, or only a placeholder open state when
+		/// the slot is missing or empty.
+		/// </summary>
+		private void _queueSlot(List<LotteryBoxItem> items, uint slot)
+		{
+			int index = (int)slot;
+			if (index < items.Count && items[index].itemId != uint.MaxValue)
+			{
+				_queuePause();
+				_queueOfStates.Enqueue(new StateOpenItem(items[index], slot));
 			}
 			else
 			{
-				_queueOfStates.Enqueue(new StateOpenItem(new LotteryBoxItem(uint.MaxValue, 0), 1));
-			}
-			if (2 < task.lotteryBoxItems.Count && task.lotteryBoxItems[2].itemId != uint.MaxValue)
-			{
-				_queueOfStates.Enqueue(new StateSleep(new StateSleep.StateParams(0.6)));
-				_queueOfStates.Enqueue(new StateOpenItem(task.lotteryBoxItems[2], 2));
-			}
-			else
-			{
-				_queueOfStates.Enqueue(new StateOpenItem(new LotteryBoxItem(uint.MaxValue, 0), 2));
-			}
-			_fsa.setState(_queueOfStates.Dequeue());
+				_queueOfStates.Enqueue(new StateOpenItem(new LotteryBoxItem(uint.MaxValue, 0), slot));
+			}
+		}
+		
+		/// <summary>
+		/// Hands the head of the queue to the automaton; the queue must not be empty.
+		/// </summary>
+		private void _startNextState()
+		{
+			StateBase next = _queueOfStates.Dequeue();
+			_isPausing = next is StateSleep;
+			_fsa.setState(next);
+		}
+		
+		/// <summary>
+		/// Removes the waiting pauses and keeps the open states in their order. The running pause
+		/// is cut by the next `updateForm`, so the queue, and with it `isCanClose`, does not change
+		/// ahead of the slots. Calling it again during the same opening has no further effect.
+		/// </summary>
+		private void _hurryOpening()
+		{
+			for (int left = _queueOfStates.Count; left > 0; --left)
+			{
+				StateBase state = _queueOfStates.Dequeue();
+				if (!(state is StateSleep))
+				{
+					_queueOfStates.Enqueue(state);
+				}
+			}
+			_isHurried = true;
 		}
 		
 		/// <summary>
 		/// Must run every frame, which `OnUpdate` does; a new state is set before `step` so it
-		/// starts in the same frame the previous one finished.
+		/// starts in the same frame the previous one finished or was cut short.
 		/// </summary>
 		public void updateForm()
 		{
-			if (_fsa.isFinished && 0 < _queueOfStates.Count)
-			{
-				_fsa.setState(_queueOfStates.Dequeue());
+			if (0 < _queueOfStates.Count)
+			{
+				if (_isHurried && _isPausing)
+				{
+					// The unfinished pause is dropped together with its automaton.
+					_fsa = new FiniteStateAutomaton(this);
+					_startNextState();
+				}
+				else if (_fsa.isFinished)
+				{
+					_startNextState();
+				}
 			}
 			_fsa.step();
 		}
@@ -208,7 +284,8 @@
 		
 		/// <summary>
 		/// Slot numbers past the widget array skip the widget and chat update but still play the
-		/// gift sound; reaching slot 2 reveals the close and buy buttons.
+		/// gift sound, unless the opening is hurried: then only slot 2 plays it. Reaching slot 2
+		/// reveals the close and buy buttons.
 		/// </summary>
 		private void _openItemSlot(LotteryBoxItem item, uint slotNumber)
 		{
@@ -217,11 +294,12 @@
 				_lotteryBoxWidgets[slotNumber].setItem(item.itemId, item.count);
 				openItemSlot(item.itemId, item.count);
 			}
-			if (_isGift)
+			// Hurried slots open on consecutive updates, so their sounds would pile up.
+			if (_isGift && (!_isHurried || slotNumber == LAST_SLOT))
 			{
 				SoundManager.Singleton.PlaySound("gift_simple");
 			}
-			if (slotNumber == 2)
+			if (slotNumber == LAST_SLOT)
 			{
 				_showCloseButton();
 			}
@@ -230,7 +308,8 @@
 		/// <summary>
 		/// With no shop entry, only `lotteryBoxFormCloseBtn2` is shown. Otherwise the global close
 		/// button and the buy button are shown, and the buy button is formatted with the price icon
-		/// and the current price. Nothing changes when the box description is null.
+		/// and the current price. Nothing changes when the box description is null, so the global
+		/// close button shown by `_showOpeningButtons` stays and the form can still be closed.
 		/// </summary>
 		private void _showCloseButton()
 		{
@@ -252,6 +331,17 @@
 				_buyBtn.Visible = true;
 				_buyBtn.Format(Logic.ShopHelper.getPriceIconId(_shopItem.credits, true), _shopItem.actualPrice);
 			}
+		}
+		
+		/// <summary>
+		/// Button set for the time of the opening: only the global close button, which hurries the
+		/// sequence until the last slot is open.
+		/// </summary>
+		private void _showOpeningButtons()
+		{
+			_formCloseBtn.Visible = true;
+			_formCloseBtn2.Visible = false;
+			_buyBtn.Visible = false;
 		}
 		
 		/// <summary>
@@ -315,6 +405,11 @@
 						if (isCanClose)
 						{
 							close();
+						}
+						else
+						{
+							// Closing now would lose the unopened slots, so open them first.
+							_hurryOpening();
 						}
 					}
 					// Buying is also blocked until the opening sequence has queued its last state.
